The warcraft detail panel goes stale. It is drawn once, and although it stays open when the player goes on to the upgrade screen, its level, exp and item info keep the old values afterwards. Closing it also throws the item info away, so if the same panel is shown again that part is left unfilled. Make the open panel follow the current warcraft and view type, redrawing only when something it shows has changed and not while an equip or unload request is running, and have every showing fill the item info again.

InitInfo takes CacheData.ShowInfoUIItemData and CacheData.ShowWarcraftShowInfoType, fills the item info, picks the buttons and writes the labels. Everything it writes is a copy: mLblLv gets "Lv" plus the level as a string, mLblExpNum gets a formatted string. Once that is done, nothing ties the labels to the warcraft any more. Update only polls CacheData.GetWarcraftLock() and closes the panel when it returns false; it never looks at the warcraft itself.

That matters because of the upgrade button. The comment in the upgrade handler says the panel stays open whether or not the upgrade screen is opened. So the one action that exists to change level and exp is also the one that leaves this panel standing with the old numbers. The player comes back from upgrading and reads the values from before.

Take a warcraft at level 3 with 40 exp, a maximum level of 10, and suppose WarcraftCommon.GetLevelExp gives 100 for level 3 and 150 for level 4. The panel reads "Lv3" and "40/100". The upgrade brings it to level 4 with 10 exp. Under the present lines the labels still read "Lv3" and "40/100" until something calls InitInfo again. Under the new lines the next Update sees that the level and exp differ from what was drawn, runs InitInfo, and the labels read "Lv4" and "10/150".

The second example is an upgrade that reaches the maximum, say from level 9 to level 10. Today the exp label keeps its fraction. With the redraw, the comparison against Max_level fails and the label switches to the localized text, because the redraw goes through the same label code as the first drawing. I want that sharing: a separate path that only patched the level number would miss this case.

The other source of staleness is OnClose. It calls Clear on mWarcraftItemInfo and then sets the field to null, and InitInfo skips the item info when the field is null. If the same panel instance is shown a second time, the labels and buttons are right but the item info stays empty. The null does serve one purpose: it stops Clear from running again when OnClose is called repeatedly, which Update can do on every frame while the lock is released. I keep that protection with a flag saying whether the item info is currently filled, and leave the reference alone.

There are two obvious ways to get the redraw. One is to have the upgrade screen tell this panel that it has finished. That needs cooperation from another class, and would only cover upgrades. The other is to compare in Update, which already polls the warcraft lock each frame. I take the second: it fits how this panel already learns about the outside world, and it catches a change to the warcraft's id, level or exp, whoever makes it.

Calling InitInfo blindly every frame would also work on paper, but it would rebuild strings and refill the item info constantly. So the panel records what it last drew: the item data reference, its mId, level, exp and the view type. The reference alone is not enough, because an upgrade may well change the same object in place; the values alone are not quite enough either, since a new object could carry a different config. Checking both costs a handful of comparisons per frame.

The view type belongs in the record because it decides the buttons and the flag passed to FillData. The bag list and the equipped list each set CacheData.ShowWarcraftShowInfoType to their own value, so it can move independently of the warcraft.

Redrawing an open panel exposes a habit in the button code. It hides all six buttons and then shows the ones that apply. On a first drawing nobody notices, but on a redraw a visible button would be switched off and on again within one frame, which can reset its press state or restart whatever runs on enable. I work out the visibility in local booleans first and call SetActive once per button with the result. The combinations stay as they are: type 1 gets upgrade with equip in the bag and upgrade with unload when equipped, and in the fetch view type 2 gets only the second sell button while other types get fetch and sell.

For the item info I call Clear before Init and FillData if it is already filled. That makes a redraw follow the same sequence as closing and showing again, so nothing of the former fill should pile up. Whether WarcraftItemInfo tolerates Init after Clear on the same instance still has to be checked; its three calls suggest it is meant for that, but I am inferring it from the names.

A redraw must not interfere with a running request. The header comment says equip and unload are guarded by click locks and close the panel afterwards. While either lock is set, the response is probably being written into the cache, and a redraw then could flash a half-applied state just before the panel closes. So the refresh waits as long as either lock is held. The upgrade button keeps working as before; the game tests click the equip, upgrade and unload handlers by name, and none of those handlers changes its logic.

Three smaller cases remain. If CacheData.ShowInfoUIItemData becomes null while the panel is open, the refresh leaves the last drawing in place, since otherwise Update would throw on every frame. After OnClose the record is dropped, so an Update that still runs does not redraw a closed panel. And the record is taken before the drawing starts, so if a drawing fails it fails once and is not retried frame after frame.

Update also returns right after closing now, so a frame that finds the lock released never goes on to the refresh. InitInfo keeps its public signature, because other code may call it, and an outside call simply renews the record. One limit stays: if the upgrade replaces the warcraft object elsewhere and never repoints CacheData.ShowInfoUIItemData, this panel still sees the old object. That has to be confirmed on the upgrade side.

A test should show the panel, change mLevel and mExp on the current item, let a frame pass and check both labels, then do the same across Max_level. It should change the view type and check the buttons, hold an equip request open and check that nothing is redrawn meanwhile, and close and show the same instance again to see the item info filled. A frame without changes should leave the item info untouched.

@@ -4,6 +4,9 @@
  * CacheData.ShowWarcraftShowInfoType and the config type. Equip and unload send requests through
  * NetworkManager coroutines guarded by click locks, then close the panel. Upgrade opens the
  * upgrade screen. Fetch and sell run the callbacks set by SetShowWarcraftShowInfo and then close.
+ * While open, the panel compares the warcraft and view type in CacheData with what it drew last and
+ * redraws when they differ, for example after an upgrade. It does not redraw during an equip or
+ * unload request.
  * The panel closes itself whenever CacheData.GetWarcraftLock() returns false, checked in Awake and
  * again every frame in Update.
  */
@@ -33,6 +36,22 @@
 	private bool mOnUnLoadClickLock = false;
 
 	/// <summary>
+	/// What the panel drew last, compared with CacheData every frame. The values are kept besides
+	/// the reference because the same item data can be changed in place.
+	/// </summary>
+	private bool mInfoShown = false;
+	private WarcraftUIItemData mShownItemData;
+	private string mShownId;
+	private long mShownLevel;
+	private long mShownExp;
+	private WarcraftShowInfo_Type mShownType;
+
+	/// <summary>
+	/// True while mWarcraftItemInfo holds filled data, so that Clear runs once per fill.
+	/// </summary>
+	private bool mItemInfoFilled = false;
+
+	/// <summary>
 	/// Both callbacks are set only by SetShowWarcraftShowInfo and cleared in OnDestroy; fetch and
 	/// sell close the panel even when they are null.
 	/// </summary>
@@ -65,7 +84,9 @@
 		if (!CacheData.GetWarcraftLock())
 		{
 			OnClose();
-		}
+			return;
+		}
+		RefreshShownInfo();
 	}
 
 	#endregion
@@ -93,20 +114,50 @@
 	{
 		WarcraftUIItemData warcraftUIItemData = CacheData.ShowInfoUIItemData;
 		WarcraftShowInfo_Type showType = CacheData.ShowWarcraftShowInfoType;
-		if (mWarcraftItemInfo != null)
-		{
-			mWarcraftItemInfo.Init();
-			// Passes true only for the bag view.
-			mWarcraftItemInfo.FillData(warcraftUIItemData, showType == WarcraftShowInfo_Type.E_WarcraftShowInfoBag ? true : false);
-		}
-
-		// All six buttons are hidden first, so any combination not matched below shows no buttons.
-		mBtnEqpment.SetActive(false);
-		mBtnUnLoad.SetActive(false);
-		mBtnUpgrade.SetActive(false);
-		mBtnFetch.SetActive(false);
-		mBtnSell.SetActive(false);
-		mBtnSell02.SetActive(false);
+		// Recorded before drawing, so a drawing that fails is not tried again every frame.
+		RecordShownInfo(warcraftUIItemData, showType);
+		FillItemInfo(warcraftUIItemData, showType);
+		FillButtons(warcraftUIItemData, showType);
+		FillLabels(warcraftUIItemData);
+	}
+
+	/// <summary>
+	/// Fills the item info, clearing an earlier fill first.
+	/// </summary>
+	void FillItemInfo(WarcraftUIItemData warcraftUIItemData, WarcraftShowInfo_Type showType)
+	{
+		ClearItemInfo();
+		if (mWarcraftItemInfo == null)
+		{
+			return;
+		}
+		mWarcraftItemInfo.Init();
+		mItemInfoFilled = true;
+		// Passes true only for the bag view.
+		mWarcraftItemInfo.FillData(warcraftUIItemData, showType == WarcraftShowInfo_Type.E_WarcraftShowInfoBag ? true : false);
+	}
+
+	void ClearItemInfo()
+	{
+		if (mItemInfoFilled && mWarcraftItemInfo != null)
+		{
+			mWarcraftItemInfo.Clear();
+		}
+		mItemInfoFilled = false;
+	}
+
+	/// <summary>
+	/// Shows the buttons that fit the view type and the config type.
+	/// </summary>
+	void FillButtons(WarcraftUIItemData warcraftUIItemData, WarcraftShowInfo_Type showType)
+	{
+		// All six start as hidden, so any combination not matched below shows no buttons.
+		bool showEqpment = false;
+		bool showUnLoad = false;
+		bool showUpgrade = false;
+		bool showFetch = false;
+		bool showSell = false;
+		bool showSell02 = false;
 
 		switch (showType)
 		{
@@ -115,15 +166,15 @@
 				// equip, or upgrade with unload.
 				if (warcraftUIItemData.ConfigItem.type == 1)
 				{
-					mBtnUpgrade.SetActive(true);
-					mBtnEqpment.SetActive(true);
+					showUpgrade = true;
+					showEqpment = true;
 				}
 				break;
 			case WarcraftShowInfo_Type.E_WarcraftShowInfoEqp:
 				if (warcraftUIItemData.ConfigItem.type == 1)
 				{
-					mBtnUpgrade.SetActive(true);
-					mBtnUnLoad.SetActive(true);
+					showUpgrade = true;
+					showUnLoad = true;
 				}
 				break;
 			case WarcraftShowInfo_Type.E_WarcraftShowInfoFetch:
@@ -131,17 +182,33 @@
 				// offers fetch and sell.
 				if (warcraftUIItemData.ConfigItem.type == 2)
 				{
-					mBtnSell02.SetActive(true);
+					showSell02 = true;
 				}
 				else
 				{
-					mBtnFetch.SetActive(true);
-					mBtnSell.SetActive(true);
+					showFetch = true;
+					showSell = true;
 				}
 				break;
 			default:
 				break;
 		}
+
+		// Each button is set once to its final state, so a redraw does not switch a visible button
+		// off and on again.
+		mBtnEqpment.SetActive(showEqpment);
+		mBtnUnLoad.SetActive(showUnLoad);
+		mBtnUpgrade.SetActive(showUpgrade);
+		mBtnFetch.SetActive(showFetch);
+		mBtnSell.SetActive(showSell);
+		mBtnSell02.SetActive(showSell02);
+	}
+
+	/// <summary>
+	/// Writes name, level, exp progress and description.
+	/// </summary>
+	void FillLabels(WarcraftUIItemData warcraftUIItemData)
+	{
 		mLblName.text = warcraftUIItemData.ConfigItem.Name;
 		mLblName.color = WarcraftCommon.GetPinjieColor(warcraftUIItemData.ConfigItem.Quality);
 		mLblLv.text = "Lv" + warcraftUIItemData.mLevel;
@@ -157,17 +224,63 @@
 		}
 		mLblSkillDesc.text = warcraftUIItemData.ConfigItem.Desc;
 	}
+
+	/// <summary>
+	/// Redraws the open panel when CacheData no longer matches what was drawn last.
+	/// </summary>
+	void RefreshShownInfo()
+	{
+		// Nothing has been drawn yet, or the panel has been closed.
+		if (!mInfoShown)
+		{
+			return;
+		}
+		// A running equip or unload request closes the panel when it finishes, so the last drawing
+		// stays until then.
+		if (mOnEqpmentClickLock || mOnUnLoadClickLock)
+		{
+			return;
+		}
+		WarcraftUIItemData warcraftUIItemData = CacheData.ShowInfoUIItemData;
+		// Without a current warcraft there is nothing to draw; the last drawing stays.
+		if (warcraftUIItemData == null)
+		{
+			return;
+		}
+		if (IsShownInfoChanged(warcraftUIItemData, CacheData.ShowWarcraftShowInfoType))
+		{
+			InitInfo();
+		}
+	}
+
+	bool IsShownInfoChanged(WarcraftUIItemData warcraftUIItemData, WarcraftShowInfo_Type showType)
+	{
+		return mShownItemData != warcraftUIItemData
+			|| mShownId != warcraftUIItemData.mId
+			|| mShownLevel != warcraftUIItemData.mLevel
+			|| mShownExp != warcraftUIItemData.mExp
+			|| mShownType != showType;
+	}
+
+	void RecordShownInfo(WarcraftUIItemData warcraftUIItemData, WarcraftShowInfo_Type showType)
+	{
+		mShownItemData = warcraftUIItemData;
+		mShownId = warcraftUIItemData.mId;
+		mShownLevel = warcraftUIItemData.mLevel;
+		mShownExp = warcraftUIItemData.mExp;
+		mShownType = showType;
+		mInfoShown = true;
+	}
 	#endregion
 
 	protected override void OnClose()
 	{
-		if (mWarcraftItemInfo != null)
-		{
-			mWarcraftItemInfo.Clear();
-			// Dropping the reference makes later InitInfo calls skip the item info, because they
-			// check it for null.
-			mWarcraftItemInfo = null;
-		}
+		// Only the content is cleared; the reference is kept, so the next showing can fill the
+		// item info again.
+		ClearItemInfo();
+		// Without a record of the last drawing, Update does not redraw a closed panel.
+		mInfoShown = false;
+		mShownItemData = null;
 		mOnEqpmentClickLock = false;
 		mOnUnLoadClickLock = false;
 		base.OnClose();
@@ -252,7 +365,7 @@
 		GameUIManager gameuiManager = AppRoot.GetInstance<GameUIManager>();
 		WarcraftUIItemData warcraftUIItemData = CacheData.ShowInfoUIItemData;
 		// At max level this shows a message instead of opening the upgrade screen; this panel
-		// stays open either way.
+		// stays open either way, and Update redraws it once the level or exp has changed.
 		if (warcraftUIItemData.mLevel >= warcraftUIItemData.ConfigItem.Max_level)
 		{
 			gameuiManager.ShowWord(string.Empty + LocalizationManager.Instance.GATData.Get("WarcraftShowInfoUI.cs_4") +"?"+LocalizationManager.Instance.GATData.Get("WarcraftShowInfoUI.cs_5") +"у"+LocalizationManager.Instance.GATData.Get("WarcraftShowInfoUI.cs_6") +string.Empty);
